The tests for a found part's external parameters only ever use one provider and one parameter name. They would still pass if a new parameter replaced others by name, or simply pushed out every earlier external one. The reset check clears a single entry and never looks at what happens afterwards. Please cover two providers offering the same parameter, a reset with several entries present, and parameters arriving after a reset, with a failure pointing at the broken rule. The saved column width check should also prove that the width really comes from the settings store.

The existing parameter test runs one long scenario. It builds the model, checks the five values that come from the part, checks the most relevant flag, raises two added events, and then raises a reset. Each step depends on the one before, so a wrong value in the first comparison stops the test before replacement or reset is ever looked at. Whoever reads the failure learns about the first broken rule and nothing about the others.

The larger problem is how little the external part can tell apart. Both events go through a helper that always builds the id as "provider-1/" plus the name, and both pass REACH. So the name, the id and the provider are the same every time. The comment explains the outcome by the shared id, but the inputs cannot show that the id is what matters.

Take the present inputs: REACH with "Compliant", then REACH with "Not compliant". The assertion expects the external values to be just "Not compliant". A model that matches on the id gives that. A model that matches on the name gives it too, and so does a model that throws away all external parameters whenever a new event arrives. Three quite different behaviours all pass.

If I add REACH from provider-2 with the value "Unknown", the first separates from the other two. Matching on the id leaves "Not compliant" and "Unknown" side by side. Matching on the name, or keeping only the latest event, leaves "Unknown" alone. A further provider-2 event with "Exempt" should then give "Exempt" and "Not compliant", which shows that replacement still works when there is a neighbour and that it hits the right entry. I also want five non-external parameters to remain at that point, so that an external one cannot quietly displace something the part brought itself.

The reset has a similar gap. Today exactly one external parameter exists when it is raised, so a reset that removes only the first external entry would pass. With provider-1 and provider-2 both present, the existing check that no external parameter remains becomes a real statement about all of them, and the count of five still guards the part's own entries. I keep the repeated provider-1 event ahead of the reset, because the present scenario also resets after a replacement and I do not want to lose that combination.

Nothing at present looks past the reset. A model that keeps some record of known ids next to its list could clear the list and forget the record, and then treat a returning id as already there. Adding provider-1/REACH again with "Compliant" after the reset should yield that single external value and a total of six. I expect the view model to behave this way, since a provider probably delivers again after a reset, but that is an inference about code in another class and has to be confirmed by running the test.

To get separate tests I need the model in each of them. Copying the part, the grouping and the extra-data view model three times would bury the point of each test, so one method should build them. The simplest route is to let the existing setup become that method: the body stays where it is and returns the model in place of storing it. The reset call passes the extra-data view model as its sender, so the method has to hand that out too. An out parameter does this plainly, and the tests that have no use for it can discard it.

I considered a fixture or a constructor that fills fields. Both would work, but the column width test sits in the same class and needs none of this, so it would pay for a setup it ignores. A plain static method also keeps each test independent in an obvious way, because every call makes a new part, a new grouping and a new model.

The event helper needs the provider as an argument, with the id built from provider and name. For provider-1 and REACH that still produces "provider-1/REACH", so the existing comment about the shared id remains true. I would rather write the provider out at every call than give it a default, because which provider speaks is exactly what these cases are about. The helper's own summary says that the same name means the same id, and that stops being true, so it has to be reworded.

Comparing several external values raises the question of order. The present test sorts the part's values ordinally because list order is not being checked, and I follow the same rule for external ones through a small helper. Ordinally "Exempt" comes before "Not compliant", and "Not compliant" before "Unknown", so the expected arrays are written in that order and do not pin where a replacement lands in the list.

The column test has a comment that claims more than the code proves. It says the width of 120 can only come from the store, yet the same manager saves and rebuilds. A manager that remembered the column it had made, or its width, could return 120 without writing anything. Reading the width again through a second manager that is given the same store closes that hole: 120 then has to travel through the settings. I leave the read through the first manager in place, since building again on the same manager is a case of its own, and I correct the comment.

All existing assertions survive with the same expected values; they are only spread over tests named after the rule they protect. The description at the top of the file speaks of a second test for the column width, which no longer fits once there are four, so it needs to follow. Nothing outside the tests has to change, unless one of the new cases shows that the model really does confuse names with ids.

@@ -1,9 +1,9 @@
 /*
  * Builds a found part's parameters view model from three inputs: a part with two parameters of its
  * own, a grouping that marks one of them as most relevant, and an extra-data view model. Provider
- * events then add and reset external parameters, and both change the same Parameters list. A
- * second test saves a parameter column's width through an in-memory settings store and reads it
- * back when the column is built again.
+ * events then add and reset external parameters, and both change the same Parameters list; two
+ * providers may offer a parameter of the same name. The last test saves a parameter column's
+ * width through an in-memory settings store and reads it back when the column is built again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +26,11 @@
     /// </summary>
     public class PartParametersTests
     {
-        [Fact]
-        public void A_parts_parameters_take_extra_ones_by_id_and_drop_them_on_reset()
+        /// <summary>
+        /// Builds the model each parameter test starts from, without external parameters. The
+        /// extra-data view model is handed out too, as the sender of a reset.
+        /// </summary>
+        private static PartParameters CreateResistorModel(out PartExtraDataViewModel extraData)
         {
             // Resistance has its unit as a separate argument while Power has it inside the value,
             // yet both come out as joined text: 10kOhm and 0.1W.
@@ -40,40 +43,76 @@
             // Resistance comes out.
             var grouping = ParameterGrouping.CreateEmpty();
             grouping.Groups["Most Relevant"] = new List<string> { "Resistance" };
-            var extraData = new PartExtraDataViewModel(part.Manufacturer, part.PartNumber, false);
+            extraData = new PartExtraDataViewModel(part.Manufacturer, part.PartNumber, false);
 
-            var model = new PartParameters(part, grouping, null, SharedAppearanceViewModel.Instance, extraData);
+            return new PartParameters(part, grouping, null, SharedAppearanceViewModel.Instance, extraData);
+        }
+
+        [Fact]
+        public void A_parts_own_parameters_stand_beside_its_manufacturer_number_and_category()
+        {
+            var model = CreateResistorModel(out _);
 
             // Five values: the two parameters plus manufacturer, part number and category name.
             // They are sorted ordinally before comparing because list order is not checked.
             Assert.Equal(new[] { "0.1W", "10kOhm", "RC0603", "Resistors", "Yageo" },
                 model.Parameters.Select(p => p.Value).OrderBy(v => v, System.StringComparer.Ordinal));
             Assert.Equal(new[] { "Resistance" }, model.Parameters.Where(p => p.IsMostRelevant).Select(p => p.Name));
+        }
+
+        [Fact]
+        public void An_extra_parameter_replaces_only_the_earlier_one_of_its_id()
+        {
+            var model = CreateResistorModel(out _);
 
             // Both events carry the same external id, provider-1/REACH, so the second replaces the
             // first and one external parameter remains with the later value.
-            ExtraParameterAdded(model, "REACH", "Compliant");
-            ExtraParameterAdded(model, "REACH", "Not compliant");
+            ExtraParameterAdded(model, "provider-1", "REACH", "Compliant");
+            ExtraParameterAdded(model, "provider-1", "REACH", "Not compliant");
             Assert.Equal(new[] { "Not compliant" }, model.Parameters.Where(p => p.IsExternal).Select(p => p.Value));
+
+            // The same name from another provider has another id: it stands beside the first one,
+            // and replacing it leaves the first one and the part's own five alone.
+            ExtraParameterAdded(model, "provider-2", "REACH", "Unknown");
+            Assert.Equal(new[] { "Not compliant", "Unknown" }, ExternalValues(model));
+            ExtraParameterAdded(model, "provider-2", "REACH", "Exempt");
+            Assert.Equal(new[] { "Exempt", "Not compliant" }, ExternalValues(model));
+            Assert.Equal(5, model.Parameters.Count(p => !p.IsExternal));
+        }
+
+        [Fact]
+        public void A_reset_drops_all_extra_parameters_and_later_ones_are_taken_again()
+        {
+            var model = CreateResistorModel(out var extraData);
+            ExtraParameterAdded(model, "provider-1", "REACH", "Compliant");
+            ExtraParameterAdded(model, "provider-1", "REACH", "Not compliant");
+            ExtraParameterAdded(model, "provider-2", "REACH", "Unknown");
 
             // Reset removes only the external parameters, leaving the five from the part.
             model.OnPartExtraParametersReset(extraData, System.EventArgs.Empty);
             Assert.DoesNotContain(model.Parameters, p => p.IsExternal);
             Assert.Equal(5, model.Parameters.Count);
+
+            // An id known from before the reset comes in like a new one.
+            ExtraParameterAdded(model, "provider-1", "REACH", "Compliant");
+            Assert.Equal(new[] { "Compliant" }, ExternalValues(model));
+            Assert.Equal(6, model.Parameters.Count);
         }
 
         [Fact]
         public void A_parameter_columns_saved_width_is_read_back_when_the_columns_are_built_again()
         {
-            // Saving and rebuilding go through the same manager and store, so the width of 120
-            // read back can only have come from the store.
-            var columns = new ColumnSetManager(new MemorySettings());
+            // The saving manager could remember the width itself, so it is also read through a new
+            // manager, which is given nothing but the store.
+            var store = new MemorySettings();
+            var columns = new ColumnSetManager(store);
             var column = columns.CreateColumnViewModel("C1", "Resistance", ColumnType.Parameter, true);
             column.Width = 120;
 
             columns.SaveColumnSettings("C1", new[] { column });
 
             Assert.Equal(120, columns.CreateColumnViewModel("C1", "Resistance", ColumnType.Parameter, true).Width.Value);
+            Assert.Equal(120, new ColumnSetManager(store).CreateColumnViewModel("C1", "Resistance", ColumnType.Parameter, true).Width.Value);
         }
 
         /// <summary>
@@ -92,13 +131,17 @@
         }
 
         /// <summary>
-        /// Raises the added event with one external parameter whose id is built from the name, so
-        /// two calls with the same name share an id.
+        /// Raises the added event with one external parameter whose id is built from the provider
+        /// and the name, so only calls with the same two share an id.
         /// </summary>
-        private static void ExtraParameterAdded(PartParameters model, string name, string value) =>
+        private static void ExtraParameterAdded(PartParameters model, string provider, string name, string value) =>
             model.OnPartExtraParametersAdded(null, new ParametersAddedEventArgs(new[]
             {
-                new ParameterBaseViewModel(name, value) { IsExternal = true, ExternalParameterId = "provider-1/" + name },
+                new ParameterBaseViewModel(name, value) { IsExternal = true, ExternalParameterId = provider + "/" + name },
             }));
+
+        /// <summary>The external parameters' values, sorted because list order is not checked.</summary>
+        private static IEnumerable<string> ExternalValues(PartParameters model) =>
+            model.Parameters.Where(p => p.IsExternal).Select(p => p.Value).OrderBy(v => v, System.StringComparer.Ordinal);
     }
 }
